Crow spawners decide every release by an independent chance roll, so a low spawnchance can leave a stretch of level without crows for as long as luck runs bad. Let level designers set an optional spawnmaxmisses field capping consecutive failed rolls; spawners without it must behave as today.

Each spawn check that finds m_CrowsSpawned below m_SpawnLimit draws a whole number from 0 to 98 and releases a crow only if m_SpawnChance is greater. Nothing is remembered between rolls, so a spawner with spawnchance 10 has 10 winning outcomes in 99 every time, however many checks have already failed. Raising spawnchance or shortening spawntime makes a drought less likely, but both also make crows more common overall, and neither puts a bound on the wait.

I want a counter of failed rolls and an optional limit read from the dynamic fields, using the same Utils.ToInt call with a fallback of 0. Once the counter reaches the limit, the next roll releases a crow whatever number comes up. Slowly raising the chance after each miss would also help, but it blurs what spawnchance means and is harder for a designer to predict than a plain count. The field stays optional and logs no error when absent, unlike spawntime just above it.

Take spawnchance 10 and spawnmaxmisses 3 with rolls of 50, 60, 70 and 80. Today none of them releases a crow. With the limit, the first three take the counter to 3, the fourth releases a crow, and the counter returns to 0. A roll of 5 on the first check releases a crow in both cases. With spawnchance 30 and no limit set, rolls 0 to 29 still win and the rest still lose, because a limit of 0 never forces anything; a negative value behaves the same way.

Checks made while the spawner is at m_SpawnLimit do not roll, so they should not count as misses, and a forced release must stay inside that condition. The random draw still happens once per eligible check. A spawnchance of 0 with a limit of 3 becomes a steady release on every fourth eligible check, which seems a useful result. A test should pin down the forced fourth roll, the reset after any release, and unchanged outcomes when the field is missing. The comment giving the spawnchance 30 example also needs to mention the exception.

@@ -19,6 +19,11 @@
 	private int m_SpawnLimit;
 	private float m_SpawnTimeMin;
 	private float m_SpawnTimeMax;
+	/// <summary>
+	/// Failed rolls in a row after which the next roll always spawns; 0 means no such limit.
+	/// </summary>
+	private int m_SpawnMaxMisses = 0;
+	private int m_SpawnMisses = 0;
 
 	private List<Crow> m_Crows;
 	private int m_CrowsSpawned;
@@ -64,6 +69,10 @@
 			}
 			else
 				Debug.LogError("Crow spawner error: no spawnTime values set");
+
+			// Optional: without it every spawn depends on spawnchance alone.
+			if( fields.HasField("spawnmaxmisses") )
+				m_SpawnMaxMisses = Utils.ToInt( fields.GetValue("spawnmaxmisses"), 0 );
 
 			if( fields.HasField("crowmini") )
 				m_CrowMini = fields.GetValue("crowmini") == "true"; 
@@ -196,8 +205,11 @@
 			// chance always spawns.
 			float chance = UnityEngine.Random.Range (0, 99);
 			// For example, spawnchance 30 spawns when the roll is 0–29, which is 30 of the 99
-			// outcomes.
-			if (m_SpawnChance > chance)	// divert spawn chance based on percentage chance
+			// outcomes. With spawnmaxmisses 3, a fourth roll after three misses spawns regardless.
+			bool forceSpawn = m_SpawnMaxMisses > 0 && m_SpawnMisses >= m_SpawnMaxMisses;
+			bool spawnNow = forceSpawn || m_SpawnChance > chance;	// divert spawn chance based on percentage chance
+			m_SpawnMisses = spawnNow ? 0 : m_SpawnMisses + 1;
+			if (spawnNow)
 			{
 				// Crows leave from and return to the end of the list.
 				Crow crow = m_Crows[m_Crows.Count - 1];
